The map tests leave several behaviours unchecked. Nothing shows that switching from the 3D map back to the 2D map brings back the same centre, track and items, with no duplicates and still tappable. Nothing shows that a fix far from the track is ignored until the walk is started. A share the service refuses is only shown not to stop the app; nothing shows that it writes no record. The offline-toggle test never checks how its second download ends or what the toggle shows when the page is reopened. Its polling also waits on any disabled widget, not just the toggle.

The class covers four behaviours of the walk page, and each one leaves something plausible untested. I want to add the missing cases and tighten the existing ones, without dropping any current assertion.

The first test reads the 2D dump once, as the map opens: the "osm map: center 49.90250,2.30400 zoom 15, tiles Mapnik" line, a 13-point path, and items 0 to 2. It then goes to the POI page and back, and tests 3D. The walk's own map is never switched from 3D back to 2D and read in full. The offline test does switch 3D then 2D, but with the network off, and it only checks the archive line and "path 13 points". A map view rebuilt on switch-back is where duplicated overlays or a lost centre would show.

So I want a separate fact for that round trip, with the network on. It opens the 2D map, switches to 3D and checks the camera line the first test already pins, then switches back to 2D. There it checks the same centre and tile line, the 13-point path from the start, and the three items with their exact coordinates. The dump has one item per POI and one for the start, and the start is item 2, so this walk has two POIs. Any "item 3 " would therefore be a duplicate from a second load, and I assert it is absent. Last, tapping item 1 must still open the "Maison des hortillonnages" page, so the rebuilt items still route taps.

For the example: with the current code, a switch-back that re-added the POI and start items would list items 0 to 5, and no test would notice. With the new fact, the "item 3 " check fails on that screen. A correct screen, listing items 0, 1 and 2 as in the first test, passes.

The GPS test starts the walk before sending any fix. It never shows that the off-route check belongs to a started walk, not to the map page. It does show the other end: once the walk is stopped, far fixes raise nothing. The matching start-side case is a new fact. It opens the map, sends "gps 49.95 2.40" without tapping start, and asserts that no "== dialog" appears. It then taps start and sends the far fix "gps 49.951 2.40". The first warning of a started walk has the message "Vous vous êtes éloigné du parcours de la balade.", and I expect that here too. It closes with "dialog OK" and a clean quit.

In this package, tapping start goes straight to fixes, with no chrono prompt, because the existing GPS test sends its fixes right after the tap. So the new fact needs no extra dialog handling. I keep it apart from the existing GPS test so that test's order of dialogs stays as it is.

The timer test writes an empty walk list so the service refuses the second share, and restores the file in a finally block. The only check afterwards is that the chrono is still on screen. A refused share should also leave the service's record alone. The test already holds the text of chronos.json read after the first share, in `chronos`. After the finally block I read the file again and assert it equals that text. If the refused share appended or rewrote a record, the file would differ.

The restore of walks.json stays in the finally block, and my read comes after it. A failing equality therefore still leaves the shared server as it was for the other tests in the collection.

The offline test has the polling loop twice. The first copy keeps the last screen and asserts it ends with `[checked]` and nothing after it. The second copy throws its screens away, so the re-download after off-and-on is never shown to end well. Both loops test `Contains("[disabled]")` on the whole screen. Any other disabled widget would keep them waiting the full 15 rounds.

I put the loop in a static helper next to OpenHortillonnages. It keeps the same bounds: up to 15 rounds of "screen" then "wait 1", returning the last screen read. It only looks at the toggle's own line, though. A second static helper returns that line: it drops carriage returns, takes the text after the first "fragment_page_fiche_offline_toggle", and cuts it at the next newline. That is the same Split chain the last assertion of the test already uses inline, so choosing the first occurrence follows what the test already relies on.

With those helpers, the first wait keeps its existing Contains assertion unchanged. After the second wait, the trimmed toggle line must equal `ToggleButton "Carte hors ligne" [checked]`. Example: if the second download never completed and the toggle stayed `[checked] [disabled]`, the current code passes silently; the new equality fails on the trailing ` [disabled]`.

The test ends by going back, reopening the walk page and switching the toggle off. It assumes the page reopens with the toggle on, but never checks that. The archive's state could be lost on leaving the page, and the tap would then switch it on instead of off. The DoesNotContain check that follows would catch that only after the tap, because a freshly started download shows `[checked] [disabled]`. So right after reopening, I assert the same trimmed equality, checked and enabled, and only then tap.

The network is still off at that point, but the existing tap already works there, so the toggle is enabled in that state. The DoesNotContain("[checked]") check after the tap keeps its meaning; it just reads the line through the helper now. I reword its comment to match.

One edge case: if the toggle name were missing from a screen, the helper's index 1 would throw. The inline Split it replaces would throw the same way, and every caller reads a screen of the walk page, where the toggle is shown.

Nothing outside this class changes. The DeviceSession and AppFixture calls are the ones the file already makes in the same forms, including "tap fragment_mappage_map_2dImageButton", "gps", "dialog OK" and File.ReadAllText. No new import is needed. The file header gets a few words so it mentions the 2D/3D round trip and the fixes sent before a walk starts.

@@ -1,6 +1,7 @@
 /*
- * Drives the device through the walk page's 2D and 3D maps, a started walk's GPS checks, the walk
- * timer and the offline tile toggle, reading the screen dumps. Each test starts from the fixture's
+ * Drives the device through the walk page's 2D and 3D maps and the switch between them, a walk's
+ * GPS checks before and after it starts, the walk timer and the offline tile toggle, reading the
+ * screen dumps. Each test starts from the fixture's
  * installed data on the main screen, and most open the same walk page through OpenHortillonnages.
  * The timer test starts another package, whose first start runs its own update. Server files that
  * a test edits are restored in finally blocks because the whole collection shares one server.
@@ -34,6 +35,27 @@
 			device.Send("wait 1");
 		}
 
+		/// <summary>
+		/// The rest of the offline toggle's own line on a screen dump, after its name, without the
+		/// carriage return, so flags of other widgets do not count.
+		/// </summary>
+		static string OfflineToggleLine(string screen)
+		{
+			return screen.Replace("\r", "").Split("fragment_page_fiche_offline_toggle")[1].Split('\n')[0];
+		}
+
+		/// <summary>
+		/// Polls for up to about 15 s until the offline toggle is no longer disabled, and returns
+		/// the last screen read.
+		/// </summary>
+		static string WaitForOfflineDownload(DeviceSession device)
+		{
+			string screen = null;
+			for (int i = 0; i < 15 && OfflineToggleLine(screen = device.Send("screen")).Contains("[disabled]"); i++)
+				device.Send("wait 1");
+			return screen;
+		}
+
 		[Fact]
 		public void TheMapsShowTheTrackAndMarkersAndOpenThePoiPages()
 		{
@@ -79,6 +101,34 @@
 				map = device.Send("screen");
 				Assert.Contains("google map (hybrid) camera 49.89460,2.30220 zoom 18.0 tilt 65", map);
 				Assert.Contains("marker 0 [m0] \"Cathédrale Notre-Dame d'Amiens\"", map);
+				Assert.Equal(0, device.Quit());
+			}
+		}
+
+		[Fact]
+		public void TheTwoDMapComesBackFromTheThreeDMapWithTheSameContent()
+		{
+			using (var device = app.StartOnMainScreen())
+			{
+				OpenHortillonnages(device);
+				device.Send("tap fragment_page_fiche_mode_carte_imagebutton");
+				device.Send("tap fragment_mappage_map_3dImageButton");
+				Assert.Contains("google map (hybrid) camera 49.89850,2.30400 zoom 18.0 tilt 65", device.Send("screen"));
+				device.Send("tap fragment_mappage_map_2dImageButton");
+				string map = device.Send("screen");
+				// Back in 2D, the map has the same settings, track and items as when it first opened.
+				Assert.Contains("osm map: center 49.90250,2.30400 zoom 15, tiles Mapnik", map);
+				Assert.Contains("path 13 points from 49.89850,2.30400", map);
+				Assert.Contains("item 0 [uid 0] \"Cathédrale Notre-Dame d'Amiens\" 49.89460,2.30220 - Ouvrir la fiche", map);
+				Assert.Contains("item 1 [uid 1] \"Maison des hortillonnages\" 49.89900,2.30900 - Ouvrir la fiche", map);
+				Assert.Contains("item 2 \"Départ de la balade\" 49.89850,2.30400", map);
+				// Two POIs and the start make three items: a fourth would be a copy from reloading.
+				Assert.DoesNotContain("item 3 ", map);
+
+				// The items of the reloaded map still open their POI page.
+				device.Send("tap frame_mapOSM 1");
+				device.Send("wait 1");
+				Assert.Contains("FichePOITitle TextView \"Maison des hortillonnages\"", device.Send("screen"));
 				Assert.Equal(0, device.Quit());
 			}
 		}
@@ -106,6 +156,26 @@
 				// Once the walk is stopped, far fixes raise nothing more.
 				device.Send("gps 49.952 2.40");
 				Assert.DoesNotContain("== dialog", device.Send("screen"));
+				Assert.Equal(0, device.Quit());
+			}
+		}
+
+		[Fact]
+		public void AFixFarFromTheTrackRaisesNothingBeforeTheWalkStarts()
+		{
+			using (var device = app.StartOnMainScreen())
+			{
+				OpenHortillonnages(device);
+				device.Send("tap fragment_page_fiche_mode_carte_imagebutton");
+				// The map page alone follows no walk, so a far fix raises no dialog.
+				device.Send("gps 49.95 2.40");
+				Assert.DoesNotContain("== dialog", device.Send("screen"));
+
+				// Once the walk is started, the next far fix warns.
+				device.Send("tap fragment_mappage_balade_start_imageButton");
+				device.Send("gps 49.951 2.40");
+				Assert.Contains("message \"Vous vous êtes éloigné du parcours de la balade.\"", device.Send("screen"));
+				device.Send("dialog OK");
 				Assert.Equal(0, device.Quit());
 			}
 		}
@@ -187,6 +257,8 @@
 				}
 				// The chrono still on screen shows the app kept running after the refusal.
 				Assert.Contains("fragment_resume_chrono TextView \"00:00:02\"", device.Send("screen"));
+				// The refused share leaves the server's chronos.json as the first share left it.
+				Assert.Equal(chronos, File.ReadAllText(Path.Combine(app.Server.DataDir, "chronos.json")));
 
 				device.Send("tap fragment_resume_tapback_image");
 				device.Send("tap resetButton");
@@ -224,10 +296,8 @@
 				// Right after the tap, the toggle is checked and disabled while the archive
 				// downloads.
 				Assert.Contains("fragment_page_fiche_offline_toggle ToggleButton \"Carte hors ligne\" [checked] [disabled]", device.Send("screen"));
-				string screen = null;
 				// Polls for up to about 15 s until the toggle is no longer disabled.
-				for (int i = 0; i < 15 && (screen = device.Send("screen")).Contains("[disabled]"); i++)
-					device.Send("wait 1");
+				string screen = WaitForOfflineDownload(device);
 				// The newline checks that nothing follows [checked] on the toggle's line. Carriage
 				// returns are removed first so the check holds whatever line ends the output uses.
 				Assert.Contains("fragment_page_fiche_offline_toggle ToggleButton \"Carte hors ligne\" [checked]\n", screen.Replace("\r", ""));
@@ -235,8 +305,9 @@
 				device.Send("tap fragment_page_fiche_offline_toggle");
 				device.Send("tap fragment_page_fiche_offline_toggle");
 				Assert.Contains("fragment_page_fiche_offline_toggle ToggleButton \"Carte hors ligne\" [checked] [disabled]", device.Send("screen"));
-				for (int i = 0; i < 15 && device.Send("screen").Contains("[disabled]"); i++)
-					device.Send("wait 1");
+				screen = WaitForOfflineDownload(device);
+				// The second download ends like the first: the toggle is checked and enabled again.
+				Assert.Equal("ToggleButton \"Carte hors ligne\" [checked]", OfflineToggleLine(screen).Trim());
 
 				// With the network off, the map can only use the downloaded archive.
 				device.Send("network off");
@@ -254,10 +325,12 @@
 				// Off, the archive is deleted: the map is online again.
 				device.Send("back");
 				OpenHortillonnages(device);
+				// Reopened, the walk page still shows the archive as downloaded, so the next tap
+				// switches it off.
+				Assert.Equal("ToggleButton \"Carte hors ligne\" [checked]", OfflineToggleLine(device.Send("screen")).Trim());
 				device.Send("tap fragment_page_fiche_offline_toggle");
-				// Keeps only the rest of the toggle's own line, so a [checked] on another widget
-				// does not count.
-				Assert.DoesNotContain("[checked]", device.Send("screen").Split("fragment_page_fiche_offline_toggle")[1].Split('\n')[0]);
+				// Only the toggle's own line counts, so a [checked] on another widget does not.
+				Assert.DoesNotContain("[checked]", OfflineToggleLine(device.Send("screen")));
 				device.Send("tap fragment_page_fiche_mode_carte_imagebutton");
 				Assert.Contains("tiles Mapnik", device.Send("screen"));
 				Assert.Equal(0, device.Quit());
